The test helpers fail badly on their own edge cases. `Fresh.Game` takes prefs as loose key and value pairs. An odd count, a non-string key, or a value that is neither int nor string (say `1f`) crashes with an index or cast error. That happens halfway through resetting the game, not with a clear message up front.

`Fresh.Round` has a similar gap. When the eyes are pushed out before reaching the wanted score, it keeps playing game-over frames until its 60-second limit. It then fails with a bare assertion. Both should fail at once and say what went wrong.

`Fresh.Game` first resets the game's statics, creates a fresh temp folder and reloads `PlayerPrefs`. Only then does it walk `prefs` two at a time. In that loop it reads `prefs[i + 1]` and casts `prefs[i]` to string and the value to int. Three inputs go wrong. An odd-length array reads one past the end. A key that is not a string throws an `InvalidCastException`. A value that is a float, long or bool falls into the `(int)` unboxing branch, which also throws `InvalidCastException`. Each happens only after the statics are reset and the directory exists, and the stack points into the support code rather than at the test's mistake.

For `Game("DidPlayTutorialFirstTime", 1, "ShouldPlayTutorial")` the array has 3 items. The loop runs `i = 0`, then `i = 2`, and `prefs[3]` throws an `IndexOutOfRangeException`. I want an `ArgumentException` that says 3 items were given where pairs were expected. I want it thrown before anything is touched.

So I check the whole array at the top of `Game`, before the `initial` snapshot and the reset. The count must be even, each key must be a string, and each value must be a string or an int, since those are the only two kinds the loop can store. The existing loop then stays as it is, because its casts are safe once the check has passed. I do not reject repeated keys. `Played` concatenates its tutorial defaults in front of the caller's prefs, so a test can override `ShouldPlayTutorial` by passing it again, and the later value wins. That must keep working. Adding float support is not an option either, because the loop only calls `SetString` and `SetInt`.

`Round` has the second gap. It dodges until `GameManager.score >= points`, but the eyes can still be pushed out before that score. Then `Until` keeps calling `Frame` in the game-over state until 60 seconds have passed, and `Assert.True` fails without saying why. Take `Round(50)` where the eyes die at 20 points. Today the test burns the rest of the minute, and the failure does not show the 20. With the change, the wait also ends when `Is(GameState.InGameOver)` holds. A separate assertion then checks the score and reports "ended at 20 points, short of 50."

The existing game-over wait after `Input.SetTouches()` still follows. If the round already ended, it returns at once. `Round()` with the default of 0 points behaves as before, because the score condition holds on the first frame. A real timeout, where the score is still short and no game over has come, still fails the first assertion as it does today. I update the doc comments on `Game` and `Round` to state the accepted pair types and the early stop.

@@ -18,9 +18,19 @@
 	// The game's statics as a new process has them, taken before the first game runs.
 	static Dictionary<FieldInfo, object> initial;
 
-	/// <summary>prefs: key and value pairs (int or string) saved before the game starts.</summary>
+	/// <summary>prefs: key and value pairs (string key, int or string value) saved before the game starts.
+	/// Malformed pairs are rejected before the game is touched.</summary>
 	public static GameHost Game(params object[] prefs)
 	{
+		if (prefs.Length % 2 != 0)
+			throw new ArgumentException($"Prefs come as key and value pairs, but {prefs.Length} items were given.", nameof(prefs));
+		for (int i = 0; i < prefs.Length; i += 2)
+		{
+			if (!(prefs[i] is string))
+				throw new ArgumentException($"Pref key {i / 2} is {prefs[i] ?? "null"}, not a string.", nameof(prefs));
+			if (!(prefs[i + 1] is string || prefs[i + 1] is int))
+				throw new ArgumentException($"Pref {prefs[i]} has a {prefs[i + 1]?.GetType().Name ?? "null"} value, which is neither an int nor a string.", nameof(prefs));
+		}
 		if (initial == null)
 		{
 			initial = new Dictionary<FieldInfo, object>();
@@ -95,11 +105,13 @@
 		Assert.True(game.Until(() => Is(GameState.InGame)));
 	}
 
-	/// <summary>From a menu: Play, dodge until the score reaches the given points, then let the eyes be pushed to game over.</summary>
+	/// <summary>From a menu: Play, dodge until the score reaches the given points, then let the eyes be pushed to game over.
+	/// Fails at once if the round ends before the points are reached.</summary>
 	public static void Round(this GameHost game, int points = 0, string button = "Play")
 	{
 		game.Play(button);
-		Assert.True(game.Until(() => GameManager.score >= points, 60f, dodge: true));
+		Assert.True(game.Until(() => GameManager.score >= points || Is(GameState.InGameOver), 60f, dodge: true));
+		Assert.True(GameManager.score >= points, $"The round ended at {GameManager.score} points, short of {points}.");
 		Input.SetTouches();
 		Assert.True(game.Until(() => Is(GameState.InGameOver), 60f));
 	}
